The high score screen shows an empty record as a real score. When nothing has been recorded yet for a page, the score line still shows a formatted zero, and the record line above it can come out blank. Players should instead see a clear "no record yet" placeholder on either page, so an empty record does not look like a score of zero.

In `_draw`, each page reads two values. `score_max_record` comes from `apdat_.GetHighScore()`, or from `GetMoneyHighScore()` on page 1, and `resultBuf` comes from `apdat_.sysSave_.strs[0 + page_]`. The score text is always built through `UNI` or `YEN` from `score_max_record`, and on non-Japanese builds page 0 also gets `LT("点")` appended. So a page with no record probably shows something like a zero in points or in 万円, drawn in the same orange as a real score. The form already treats zero as "no record" elsewhere: when `score_max_record == 0` it shows only the middle building. The text does not follow that rule. `resultBuf` goes straight to `font.StringWidthF` and `DrawString`, so an empty saved string leaves a gap in the window, and a null one would probably fail inside the width call.

I want a single placeholder for both lines. It can be a local `const string NO_RECORD = "-----"` inside the state block, because `_draw` is its only user. I considered a translated phrase through `LT`. But a new key may not exist in the translation table, and dashes read the same in every language, so I use the dashes. I also considered changing `UNI` or `YEN` to handle zero. Those helpers live outside this form and are probably used by other screens, so the zero check stays here.

The score branch checks `score_max_record == 0` before the `ISForShenHe` split and sets the placeholder there. The `Jp()` suffix block must skip that case, or page 0 on a non-Japanese build would show the dashes followed by 点. The placeholder is drawn in a muted grey, 120,120,120, so it does not look like an achieved score. Real scores keep 200,100,60 and the same right alignment at 186. For `resultBuf`, `string.IsNullOrEmpty` covers both the blank and the null case, and the placeholder is then centred on 120 like the saved text. The zero test here is the same one the building code uses, so the text and the buildings always agree.

Two examples. On page 0 with a high score of 0 on a non-Japanese build, the code today draws `UNI("P", 0)` plus the translated 点 in orange. With this change it draws "-----" in grey, and the buildings stay as before: -1, 4, -1. On page 1 with 50000, `scoreBuf` is still `YEN("万円", 50000)` in orange and the middle buildings 16, 21 and 31 are still drawn. Non-zero records are unaffected.

A test should push a fresh `RankForm` with empty saved data and check that both pages draw the dashes without throwing. It should check that no 点 suffix follows the dashes on a non-Japanese build, and that a non-zero score still produces the same formatted text as today. Update, paging and the softkeys do not change.

@@ -146,8 +146,15 @@
 				g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 				g.DrawString(str, 120 - font.StringWidthF(str) / 2.0f, 68 + offsetY);
 
+				// Shown in place of a record that does not exist yet on this page.
+				const string NO_RECORD = "-----";
+
 				// strs[0] and strs[1] hold the text shown on pages 0 and 1.
 				string resultBuf = apdat_.sysSave_.strs[0 + page_];
+				if (string.IsNullOrEmpty(resultBuf))
+				{
+					resultBuf = NO_RECORD;
+				}
 
 				offsetY = 72;
 				g.SetColor(Graphics.GetColorOfRGB(0, 0, 60));
@@ -158,7 +165,13 @@
 				g.DrawString("ﾊｲｽｺｱ", 58, 118 + offsetY - 6);
 
 				string scoreBuf = string.Empty;
-				if (!GameDefines.ISForShenHe)
+				// A score of 0 means nothing is recorded yet, the same rule the buildings use below.
+				bool noRecord = (score_max_record == 0);
+				if (noRecord)
+				{
+					scoreBuf = NO_RECORD;
+				}
+				else if (!GameDefines.ISForShenHe)
 				{
 					if (page_ == 0)
 					{
@@ -177,12 +190,20 @@
 					{ scoreBuf = YEN("万円", (long)score_max_record); }
 				}
 
-				if (!Jp())
+				if (!Jp() && !noRecord)
 				{
 					if (page_ == 0)
 					{ scoreBuf += LT("点"); }
 				}
-				g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
+				if (noRecord)
+				{
+					// The placeholder is muted so it is not mistaken for an achieved score.
+					g.SetColor(Graphics.GetColorOfRGB(120, 120, 120));
+				}
+				else
+				{
+					g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
+				}
 				g.DrawString(scoreBuf, 186 - font.StringWidthF(scoreBuf), 118 + offsetY - 6);
 
 
